When the crew selection carousel is set up wrongly or loads a bad saved choice, it fails with a bare exception or quietly opens on the wrong crew member. Nothing says which value, crew member or badge is at fault. Please make the console name the cause: an unreadable or out-of-range saved choice, an unassigned crew member, a missing badge or badge display, a crew member without an Animator, and an opening position that disagrees with the saved choice. Also log each step of the carousel. Existing selection behaviour and exceptions must stay as they are.

Awake takes the saved "CharacterSelectedMesh" entry, passes it straight to int.Parse and uses the result as an index into playerList. Both operations can fail, and neither failure tells a maintainer much. A format exception does not say which saved entry was being read, and an index exception gives neither the saved number nor the size of the crew list. This is data that comes from outside the scene, so it is the first place where I want a clear message.

Take a saved value of "7" with five crew members. Today selectedCharacterNum becomes 7 and playerList[7] throws, with no mention of 7 or of five. With the new lines, selectedCharacterNum still becomes 7, then the console gets an error saying that index 7 is outside the crew list of 5, and then the same lookup throws. For a saved value of "abc", TryParse returns false, the error quotes abc, and int.Parse throws just as it does now.

I considered falling back to the first crew member when the value is bad. That would change what the player sees, and might lead to a different choice being stored, which is a product decision and not a diagnostic. So the checks only report. For the same reason I keep int.Parse as the call that sets the index, and do not let the TryParse result drive anything except the message. I also place the range check after the assignment, so selectedCharacterNum holds the same value as before whenever the list access fails.

The second source of trouble is scene wiring. Start reads characterImages with the selected index and writes to the Image on PlayerBatch, so a badge array shorter than the crew list breaks only once somebody reaches the uncovered member. With five members and four badges, a saved choice of 0 opens without complaint, while a saved choice of 4 throws. A check at the top of Start finds the gap at every opening, and names crew member 4 even if the saved choice is 0.

That check walks the whole crew list once and does not sit beside each badge assignment. One pass reports every gap together, and avoids repeating the same complaint on each button press. It treats a null characterImages as having no badges, so the check itself does not fail on it. A badge slot that exists but is empty gets a warning and not an error, because assigning a null sprite does not throw; it just shows the wrong thing. Spare badges beyond the crew list are harmless and stay unmentioned. PlayerBatch is checked for being assigned and for having an Image.

The quiet failure is the one I find most awkward. Start begins by comparing the saved choice with the fixed number 0, and the other saved choices are probably handled by similar fixed comparisons. If the crew list grows past the numbers handled there, Awake accepts the index but currentIndex probably stays at 0. The badge would then follow the saved choice while the first character is put in the centre. Comparing currentIndex with selectedCharacterNum just before the badge is set catches this whatever the reason, without the warning needing to know which numbers have a branch.

RandomAnimationPlay has a similar gap. It fetches the Animator from the first child and later calls SetTrigger on it, so a prefab without that component fails with no useful hint in a player build. The new check logs the name of the crew member when the Animator is null. It does not return early, because skipping the animation would hide an exception that occurs today.

For normal running, one log line per step makes a report of a wrong selection traceable. I put the call right after the outgoing character starts to move, because at that point nextPlayer is known and selectedCharacterNum should still hold the index being left. Stepping back from the first of five members therefore logs a move from 0 to 4 together with the name Character5. When Start uses the same step to restore a choice, both numbers are probably equal, which sets a restore apart from a button press.

The step line uses Debug.Log, since it describes ordinary behaviour, and button presses are rare enough that it will not flood the console. It reads nextPlayer.name only after nextPlayer has been positioned, so it adds no new way to fail on a missing crew member. All messages share the RonnieController prefix, so they can be filtered together.

Tests should pin down that a correctly wired carousel logs no errors or warnings, and that previous, next, next from the first member still ends on the second badge. Beyond that, a short badge array should produce an error naming the uncovered index, and a saved "7" with five members should log the number and still throw. The mismatch warning deserves a case with six members and a saved choice of 5.

@@ -39,11 +39,54 @@
 	void Awake () {
 		
 		// Getting selected crew member num from the dictionary
-		gameManager.selectedCharacterNum = int.Parse ((string)gameManager.playerDetailsDict ["CharacterSelectedMesh"]);
+		string savedCharacter = (string)gameManager.playerDetailsDict ["CharacterSelectedMesh"];
+		int parsedIndex;
+		if(!int.TryParse (savedCharacter, out parsedIndex)) {
+			Debug.LogError("RonnieController: saved CharacterSelectedMesh \"" + savedCharacter + "\" cannot be read as a crew member index");
+		}
+		// The checks here only report; a bad value still throws as it is used.
+		gameManager.selectedCharacterNum = int.Parse (savedCharacter);
+		if(gameManager.selectedCharacterNum < 0 || gameManager.selectedCharacterNum >= playerList.Count) {
+			Debug.LogError("RonnieController: saved crew member index " + gameManager.selectedCharacterNum
+				+ " is outside the crew list of " + playerList.Count);
+		}
 		// The saved index must lie within playerList, or this throws.
 		currentPlayer = playerList[gameManager.selectedCharacterNum];
 	}
+	
+	/// <summary>
+	/// Reports every gap in the inspector wiring at once, before the carousel first moves.
+	/// </summary>
+	private void LogSetupProblems() {
+		if(PlayerBatch == null || PlayerBatch.GetComponent<Image>() == null) {
+			Debug.LogError("RonnieController: PlayerBatch is not assigned or has no Image to show the badge");
+		}
+		int badgeCount = characterImages == null ? 0 : characterImages.Length;
+		for(int i = 0 ; i < playerList.Count; i++) {
+			if(playerList[i] == null) {
+				Debug.LogError("RonnieController: crew member " + i + " is not assigned in playerList");
+			}
+			if(i >= badgeCount) {
+				Debug.LogError("RonnieController: crew member " + i + " has no entry in characterImages, which holds " + badgeCount);
+			}
+			else if(characterImages[i] == null) {
+				Debug.LogWarning("RonnieController: the badge of crew member " + i + " is empty in characterImages");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs one carousel step. Call it before selectedCharacterNum is updated, while it still
+	/// holds the index being left.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	private void LogStep(string direction) {
+		Debug.Log("RonnieController: step " + direction + " from " + gameManager.selectedCharacterNum
+			+ " to " + currentIndex + " (" + nextPlayer.name + ")");
+	}
+	
 	void Start () {
+		LogSetupProblems();
 		if(gameManager.selectedCharacterNum == 0) {
 			currentIndex = gameManager.selectedCharacterNum;
 			currentPlayer = playerList[gameManager.selectedCharacterNum];
@@ -74,6 +117,11 @@
 			iTween.MoveTo(firstCharacter, spawnPointLeft.position, moveTime);
 		}
 		
+		// The steps above should have brought the carousel to the saved character.
+		if(currentIndex != gameManager.selectedCharacterNum) {
+			Debug.LogWarning("RonnieController: carousel opened at index " + currentIndex
+				+ " but the saved crew member is " + gameManager.selectedCharacterNum);
+		}
 		PlayerBatch.GetComponent<Image>().sprite = characterImages[gameManager.selectedCharacterNum];
 		firstCharacter.transform.position = spawnPointCenter.position;
 	}
@@ -97,6 +145,7 @@
 		
 		// move right to left 	
 		iTween.MoveTo(currentPlayer,spawnPointLeft.position,moveTime);
+		LogStep("next");
 		currentPlayer = nextPlayer;
 	
 		iTween.MoveTo(currentPlayer,spawnPointCenter.position,moveTime);
@@ -116,6 +165,10 @@
 		// Range with ints excludes 5, giving 0 to 4; both 0 and 2 play IdleV1.
 		int index = Random.Range(0,5);
 		Animator anima =  player.transform.GetChild(0).GetComponent<Animator>();
+		// SetTrigger still fails without an Animator; this names the crew member at fault.
+		if(anima == null) {
+			Debug.LogError("RonnieController: the first child of " + player.name + " has no Animator to trigger");
+		}
 		
 		if(index==1) {
 			anima.SetTrigger("GunReload");
@@ -147,6 +200,7 @@
 		nextPlayer.transform.position = spawnPointLeft.position;
 		
 		iTween.MoveTo(currentPlayer,spawnPointRight.position,moveTime);
+		LogStep("previous");
 		currentPlayer = nextPlayer;
 		
 		iTween.MoveTo(currentPlayer,spawnPointCenter.position,moveTime);
